When the HTTPS fetch test's openssl setup goes wrong, the failure says nothing useful. The certificate step's error output is captured and then thrown away, and a server that never listens yields only a bare "false" assertion. Both failures should report what openssl said or how it ended, so a broken machine setup is not mistaken for a bug in the dictionary fetch.

The fetch test sets up its own HTTPS server in two openssl steps. First, `openssl req` writes a self-signed cert.pem and key.pem into the served folder. It runs with `RedirectStandardError = true`, but the stream is never read, and the test only calls `WaitForExit()`. The exit code is never looked at. Second, `openssl s_server` is started, and the test asserts `Support.Pump(...)` until a plain TCP connect to the port succeeds.

Suppose the certificate step fails: the executable rejects the arguments, the folder is unwritable, or the key cannot be made. Today the test goes straight on. The server then probably quits at once for lack of a certificate, and the run ends at `Assert.True(false)` with no hint that the certificate step was the cause. The captured stderr, which holds openssl's own explanation, is lost.

For the certificate step, I will read `StandardError` to the end before waiting and keep that text. Then I will assert that the exit code is 0 and that cert.pem exists, with the stderr text in the assertion message. Reading before `WaitForExit` matters for a second reason. With the stream redirected but never drained, a chatty openssl could fill the pipe and stall, and the wait would never return. I will wrap the process in a `using` block, as the server process already is, so its handle is released. The comment that says `WaitForExit` keeps the server from starting early stays true and is reworded to cover the new check.

For the server, I considered also redirecting its stderr to include it in the message. I chose not to. An undrained stderr pipe on a long-running server is exactly the stall risk just removed from the certificate step. A knowable fact serves better. After the pump fails, `server.HasExited` tells apart a server that died, whose `ExitCode` I report, from one that is still running but never accepted on the port. Both messages name the port, which helps when a loopback port picked through the probe listener was taken again in the meantime.

Nothing about the checks is loosened. The pump result is still asserted true, and every fetch assertion is unchanged. The certificate step gains a stricter check it lacked before. Take a run where `openssl req` exits with 1 and prints an error. Today the output is a generic `Assert.True()` failure on the pump line. With the new lines, it fails right after the certificate step with "openssl req exited with 1: " followed by openssl's text. Now take a healthy certificate with a server that exits early, say with code 1. The message becomes "openssl s_server exited with 1 before listening on port" and the port number. On a working machine the test passes exactly as before.

@@ -70,9 +70,17 @@
             File.WriteAllBytes(Path.Combine(served, "latin1.txt"), new byte[] { 0x63, 0x61, 0x66, 0xE9, 0x0A });
             // Makes a self-signed localhost certificate and an unencrypted key (-nodes), valid for
             // one day, in the served folder; WaitForExit keeps the server from starting before
-            // openssl has written them.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout key.pem -out cert.pem")
-            { WorkingDirectory = served, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            // openssl has written them, and the check after it stops the test right there, with
+            // openssl's own error text, if no certificate came out.
+            using (var req = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout key.pem -out cert.pem")
+            { WorkingDirectory = served, UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Draining stderr before waiting keeps a full pipe from stalling openssl.
+                string reqErrors = req.StandardError.ReadToEnd();
+                req.WaitForExit();
+                Assert.True(req.ExitCode == 0 && File.Exists(Path.Combine(served, "cert.pem")),
+                    "openssl req exited with " + req.ExitCode + ": " + reqErrors);
+            }
             // Binding port 0 lets the system pick a free loopback port; the listener is stopped at
             // once so openssl can accept on that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -90,7 +98,12 @@
                 {
                     // Fetch would fail if it ran before openssl listens, so the test first pumps
                     // until a plain TCP connect to the port succeeds.
-                    Assert.True(Support.Pump(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } }));
+                    bool listening = Support.Pump(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } });
+                    // A bare false gives no hint, so say whether openssl has already quit, and
+                    // with what code, or is running without accepting on the port.
+                    Assert.True(listening, server.HasExited
+                        ? "openssl s_server exited with " + server.ExitCode + " before listening on port " + port
+                        : "openssl s_server did not listen on port " + port);
                     Local("subscribe https://localhost:" + port + "/team.txt\n");
                     // The 18-byte team list is reported as 0 KB and stored unchanged at
                     // SubscriptionPath.
